When walking to a menu button, an arrow key that seems to do nothing is pressed again after a pause. If the menu or selection changes during that pause, the repeat still goes out and lands on the wrong screen. Only repeat the key while nothing has moved.

After the first press, the walk loops over waits of 400, 1500 and 3000 ms. The loop condition compares the tracker's menu and selection with `menu` and `before`, but it does so ahead of `Task.Delay`, and `NavigateAsync(dir)` follows the delay unconditionally. The check can therefore be up to three seconds old when the key goes out. The tracker is not frozen meanwhile: callers forward the player's title changes to this service through `OnPlayerTitleChanged`, and those probably update the tracker while the walk is sleeping. The comment above the loop promises a repeat only when nothing has moved, and the code does not keep that promise.

Suppose the walk starts on menu A with button 2 selected and `dir` is Down. The first press and the 400 ms repeat show no movement, so the 1500 ms wait begins, and 600 ms into it the tracker switches to menu B. Today Down is still sent when the wait ends, moving the highlight in B or reaching whatever is playing, and only then does the loop condition notice. With the new check the loop breaks as the wait ends and no further Down is sent. If instead the tracker stays on A with button 2 throughout, both versions send three repeats, after 0.4, 1.5 and 3 s, and then log that the player ignores keys and return false.

Moving the comparison from the loop condition to after the delay is not enough, because a first press that worked would then cost a needless 400 ms. The question has to be asked on both sides of the wait, and once more for giving up. Three copies of the same comparison invite drift, so I put it in a local function, `Unmoved`, beside `before`. Polling during the delay would leave sooner, but it adds machinery and is not needed to stop the stray key. The settle times stay as they are.

A selection that changes within the same menu during the wait also suppresses the repeat, which is right, since the direction was chosen from the old selection. The check sits just before the call to `NavigateAsync`, so a change arriving after that point is not covered. A test should change the tracker's menu during a settle wait and assert that no further arrow is sent, and also pin that an unresponsive menu still gets exactly three repeats before the walk returns false.

@@ -178,21 +178,27 @@
             }
             var dir = path[0];
             int? before = Tracker?.Selected;
+            // Asked on both sides of every wait below, because the player's title events reach the
+            // tracker while this method sleeps.
+            bool Unmoved() => Tracker?.Menu == menu && Tracker?.Selected == before;
 
             await NavigateAsync(dir);
             // Wait ever longer, pressing again each time nothing has moved.
             int[] settle = [400, 1500, 3000];
-            // Up to three repeats after waits of 0.4, 1.5 and 3 s, about 4.9 s in all. It stops as
-            // soon as the selection or the menu changes.
-            for (int k = 0; k < settle.Length && Tracker?.Menu == menu && Tracker?.Selected == before; k++)
+            // Up to three repeats after waits of 0.4, 1.5 and 3 s, about 4.9 s in all. It stops once
+            // the selection or the menu has changed, whether through a key or during a wait.
+            for (int k = 0; k < settle.Length && Unmoved(); k++)
             {
                 await Task.Delay(settle[k]);
+                // The direction was chosen for the old selection, so after a late change the
+                // repeat would land on the wrong button or the wrong screen.
+                if (!Unmoved()) break;
                 await NavigateAsync(dir);
             }
 
             // Still showing the picture it was given — retrying would only repeat
             // the failure.
-            if (Tracker?.Menu == menu && Tracker?.Selected == before)
+            if (Unmoved())
             {
                 Log?.Invoke($"  the player ignores keys here; giving up on #{button}");
                 return false;
